DiscardUpdate and FindLockedImage in the triple buffer each spell out the same search by hand: look at slot 0, then 1, then 2, and stop at the first one with a certain status. The nesting buries a simple rule, repeats the release steps three times in DiscardUpdate, and ties both methods to there being exactly three slots. State that search rule once and have both methods rely on it. Behaviour must stay exactly as it is: the lowest-index match wins, only one slot is released, and nothing happens when none matches. Comments should stay accurate.

DiscardUpdate and FindLockedImage ask the same question of the slot array: which is the first slot, counting up from index 0, that has a given status? One asks it for IN_UPDATE and the other for IN_READ. Neither body says so directly. Each fetches slot 0 and tests it, then nests an else to fetch and test slot 1, then nests another for slot 2. The rule "lowest index wins" is real, but outside the comments it has to be worked out from the shape of the nesting.

The cost is higher in DiscardUpdate, because the action is copied along with the search. Setting the status to READY and the image id to -1 appears three times, once for each of bufferItem, bufferItem2 and bufferItem3. If releasing a slot ever needs another step, it has to be added in three branches, and forgetting one would give a fault that shows up only when the claimed slot happens to sit at that index. FindLockedImage has the milder version, with three assignments to result that differ only in the variable they read.

The literal indexes also bind both methods to an array of three. The comment on m_tripleBuffer admits this, naming CleanupImages, DiscardUpdate and FindLockedImage as depending on the count. I don't plan to change the number of slots, and the type's name says three, but a search has no reason to know the length when the array can supply it.

I want one private method, FindSlot, that takes a status, walks the array from index 0 up to its Length and returns the first slot whose Status equals it, or null if none does. Returning the slot itself suits both callers: DiscardUpdate needs to write to Status and ImageId, and FindLockedImage needs to read Image. An index would work too, but both would then have to test for a sentinel and go back to the array, which adds a step and gains nothing.

The other obvious route is a separate loop with a break inside each method. That would remove the nesting and the literal indexes, but would leave the search written twice, with the first-match rule resting on a break in both places. Array.Find with a lambda would be shorter still, yet plain indexed loops and explicit types fit this class better, and a named method gives the ordering rule a place to be documented.

Take statuses READY, IN_UPDATE, IN_UPDATE for slots 0, 1 and 2. Today DiscardUpdate fails the test on slot 0, enters the else, matches slot 1, sets it to READY with id -1, and never looks at slot 2, which stays IN_UPDATE. With the shared search, FindSlot passes over slot 0 and returns slot 1, the same two assignments run on it, and slot 2 is again left alone. The early return is what preserves this. A loop that kept going and remembered the last match would release slot 2 instead, so that detail must not slip.

For FindLockedImage, take READY, READY, IN_READ. The present code falls through two else branches and sets result to the image of slot 2; the new code receives slot 2 from the search and sets result to that same image. With all three slots READY, result keeps its initial null both before and after. In DiscardUpdate the same all-READY case makes no assignment today, and the null test on the returned slot keeps it that way.

Locking needs a little care. DiscardUpdate runs its search and its writes inside the lock on m_sync, and both remain inside it, so no other thread using that lock can change the slot between finding it and releasing it. FindLockedImage takes no lock in its own body. I leave that as it is and have FindSlot take none either, with its comment saying so. Locking inside the helper would quietly alter FindLockedImage, and would suggest that the returned slot is still protected once the helper has returned, which would be false.

The comment on m_tripleBuffer has to follow, because two of the three methods it names will no longer index 0 to 2. CleanupImages stays in that sentence. It is a different matter: going by its name it acts on every slot rather than looking for one, so the search would not serve it, and I would rather keep this to a single purpose. The fact that there are exactly three slots also remains in the comment.

No signature changes and no caller should notice anything. Tests should pin the ordering and the single release: with two slots claimed, one DiscardUpdate frees only the lower-index one, a second call frees the other, and a further call changes nothing. Each released slot should end up READY with id -1. Since the statuses are private, such a test probably has to observe this through the public methods, by checking which image can be claimed again after each discard.

@@ -112,8 +112,8 @@
         private WaitHandle m_sync;
 
         /// <summary>
-        /// Exactly three slots, created in the constructor; CleanupImages, DiscardUpdate and
-        /// FindLockedImage index 0 to 2 directly and depend on that count.
+        /// Exactly three slots, created in the constructor; CleanupImages indexes 0 to 2 directly
+        /// and depends on that count.
         /// </summary>
         private SVImageTripleBuffer.BufferItem[] m_tripleBuffer;
 
@@ -122,6 +122,23 @@
         ~SVImageTripleBuffer()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Returns the lowest-index slot with the given status, or null if there is none; it takes
+        /// no lock itself.
+        /// </summary>
+        private SVImageTripleBuffer.BufferItem FindSlot(SVImageTripleBuffer.eItemStatus status)
+        {
+            for (int i = 0; i < this.m_tripleBuffer.Length; i++)
+            {
+                SVImageTripleBuffer.BufferItem bufferItem = this.m_tripleBuffer[i];
+                if (bufferItem.Status == status)
+                {
+                    return bufferItem;
+                }
+            }
+            return null;
         }
 
         private void Cleanup()
@@ -248,29 +265,11 @@
         {
             lock (this.m_sync as object)
             {
-                SVImageTripleBuffer.BufferItem bufferItem = this.m_tripleBuffer[0];
-                if (bufferItem.Status == SVImageTripleBuffer.eItemStatus.IN_UPDATE)
+                SVImageTripleBuffer.BufferItem bufferItem = this.FindSlot(SVImageTripleBuffer.eItemStatus.IN_UPDATE);
+                if (bufferItem != null)
                 {
                     bufferItem.Status = SVImageTripleBuffer.eItemStatus.READY;
                     bufferItem.ImageId = -1L;
-                }
-                else
-                {
-                    SVImageTripleBuffer.BufferItem bufferItem2 = this.m_tripleBuffer[1];
-                    if (bufferItem2.Status == SVImageTripleBuffer.eItemStatus.IN_UPDATE)
-                    {
-                        bufferItem2.Status = SVImageTripleBuffer.eItemStatus.READY;
-                        bufferItem2.ImageId = -1L;
-                    }
-                    else
-                    {
-                        SVImageTripleBuffer.BufferItem bufferItem3 = this.m_tripleBuffer[2];
-                        if (bufferItem3.Status == SVImageTripleBuffer.eItemStatus.IN_UPDATE)
-                        {
-                            bufferItem3.Status = SVImageTripleBuffer.eItemStatus.READY;
-                            bufferItem3.ImageId = -1L;
-                        }
-                    }
                 }
             }
         }
@@ -328,26 +327,10 @@
         private CSVImage FindLockedImage()
         {
             CSVImage result = null;
-            SVImageTripleBuffer.BufferItem bufferItem = this.m_tripleBuffer[0];
-            if (bufferItem.Status == SVImageTripleBuffer.eItemStatus.IN_READ)
+            SVImageTripleBuffer.BufferItem bufferItem = this.FindSlot(SVImageTripleBuffer.eItemStatus.IN_READ);
+            if (bufferItem != null)
             {
                 result = bufferItem.Image;
-            }
-            else
-            {
-                SVImageTripleBuffer.BufferItem bufferItem2 = this.m_tripleBuffer[1];
-                if (bufferItem2.Status == SVImageTripleBuffer.eItemStatus.IN_READ)
-                {
-                    result = bufferItem2.Image;
-                }
-                else
-                {
-                    SVImageTripleBuffer.BufferItem bufferItem3 = this.m_tripleBuffer[2];
-                    if (bufferItem3.Status == SVImageTripleBuffer.eItemStatus.IN_READ)
-                    {
-                        result = bufferItem3.Image;
-                    }
-                }
             }
             return result;
         }
